The repository fills its table through a private method that the constructor calls once and nothing else uses. The field it assigns can still be reassigned later. The table should be built in the constructor and the list reference fixed once built, with results unchanged.

Today the constructor holds a single statement, a call to LoadList, plus a comment explaining that without it AllCareerCompositeGuas would return null. LoadList is private, has no parameters and is called from nowhere else. It exists only to assign _allCareerCompositeGuas once. The field is not readonly, so its doc comment's promise that it is "assigned only in LoadList" and stays non-null holds only by convention. A later change could reassign it from any member, or call LoadList again and quietly replace the list that callers already hold.

I want to build the list directly in the constructor and mark the field readonly. The compiler then enforces the single assignment the comments describe, and the method hop goes away. I considered keeping LoadList and only adding readonly, but C# does not allow a readonly field to be assigned from an ordinary method, so the body has to move anyway. A field initializer would also work. However, the entries already sit at the constructor body's indentation, so keeping them inside the constructor leaves all 64 lines untouched. The doc comment about ordering and the index formula moves onto the constructor. The file header also says the constructor fills the table "through LoadList", and that wording has to change.

Nothing outside the class can see LoadList, so removing it breaks no caller. The property still returns the same mutable list instance. readonly fixes only the reference, so callers can still add, remove or edit entries as its comment says. The service that runs Find(x => x.Id == ...) on a fresh repository gets exactly what it gets now.

Take new CareerCompositeGuaRepository().AllCareerCompositeGuas.Find(x => x.Id == "36"). It returns the 火水未济 entry both before and after, and the list still has 64 entries with OutNumber 5, InNumber 3 at index 34. A pair outside the range, such as "90", still gives null. A test should pin a non-null list right after construction, a count of 64, and that index-to-pair mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed in-memory table of 64 entries, each pairing an OutNumber and an InNumber from 1 to
- * 8 with a name and a short career-related Description. The constructor fills the table through
- * LoadList, and AllCareerCompositeGuas hands that list straight to callers. Nothing here searches
+ * 8 with a name and a short career-related Description. The constructor fills the table itself,
+ * and AllCareerCompositeGuas hands that list straight to callers. Nothing here searches
  * or filters, so a caller finds an entry itself, by the number pair or by Id. Every ordered pair
  * from (1,1) to (8,8) appears exactly once, so a lookup for any in-range pair finds a single
  * match.
@@ -18,10 +18,10 @@
     class CareerCompositeGuaRepository
     {
 		/// <summary>
-		/// Assigned only in LoadList, which the constructor calls, so it is non-null for the whole
-		/// life of an instance.
+		/// Assigned once in the constructor and marked readonly, so it is non-null for the whole
+		/// life of an instance and cannot be swapped for another list.
 		/// </summary>
-		private List<CompositeGua> _allCareerCompositeGuas;
+		private readonly List<CompositeGua> _allCareerCompositeGuas;
 		/// <summary>
 		/// Returns the backing list itself rather than a copy, so entries a caller adds, removes or
 		/// edits are seen by every holder of the same instance. For example, Find(x =&gt;
@@ -29,19 +29,13 @@
 		/// outside 1 to 8 matches nothing, and List.Find then returns null.
 		/// </summary>
 		public List<CompositeGua> AllCareerCompositeGuas { get { return _allCareerCompositeGuas; } }
-		public CareerCompositeGuaRepository()
-		{
-			// The property does not load lazily, so without this call AllCareerCompositeGuas would
-			// return null.
-			LoadList();
-		}
-
 		/// <summary>
-		/// Entries are ordered by OutNumber and then by InNumber, so an entry's zero-based index is
+		/// Builds the table up front, since the property does not load lazily. Entries are ordered
+		/// by OutNumber and then by InNumber, so an entry's zero-based index is
 		/// (OutNumber - 1) * 8 + (InNumber - 1). For example, OutNumber 5 with InNumber 3 is at 4 *
 		/// 8 + 2 = 34.
 		/// </summary>
-		private void LoadList()
+		public CareerCompositeGuaRepository()
 		{
 			// Id is a string made of the OutNumber digit followed by the InNumber digit, so "72"
 			// is OutNumber 7 over InNumber 2, unlike the int Id of BaseGua. When both numbers are
